The tag manager can only build word pages one row at a time. After importing or editing many words, an administrator has to click "build" on every row, and each click is a separate postback. We want one action on the list that builds the pages of every word shown on the current list page, honouring the current keyword and page, and then reports how many were built. A word that has disappeared since the list was shown should be skipped and counted, not stop the batch. A single-row build of such a word should say so instead of failing.

Right now the page offers three actions on words: deleting a word together with its generated page, building one word's page through the BuildHtml row command, and building the tag index page through lnkBuildIndexHtml_Click. The BuildHtml branch fetches the word with TagFactory.Get, hands it to TagBuilder.BuildWordHtml, stores the current time with TagFactory.UpdateBuildtime and registers an alert. Nothing builds more than one word per postback, so refreshing the pages of a list of twenty words costs twenty clicks and twenty round trips.

The list is paged at 20 rows with the keyword filter applied, and the grid already keeps the wordid of every row in dgTagManager.DataKeys. The row commands rely on those keys coming back from view state on postback: the BuildHtml branch reads dgTagManager.DataKeys[e.Item.ItemIndex]. That collection is exactly the set of words the administrator is looking at, so a batch over it builds precisely "this page of results" without repeating the query or knowing what type TagFactory.GetList returns. That last point matters, because LoadListData only assigns its result to DataSource, and I would rather not guess at its shape in order to walk through it.

The alternative the code hints at is a "build everything" action that pages through TagFactory.GetList until Total is reached. I am not taking that route. It would depend on the return type of GetList, it could run for a very long time on a large tag table inside a single request, and it would bypass the keyword filter the administrator has just applied. Building the listed page is bounded at 20 words, follows the filter and the pager, and can be repeated page by page.

To keep the single-row command and the batch in step, I am moving the build step into a private BuildWord(int wordid). It fetches the TagInfo, returns false when it is null, and otherwise calls TagBuilder.BuildWordHtml and TagFactory.UpdateBuildtime with Utils.DateToTimestamp(DateTime.Now), exactly as the row command does today. The timestamp still matters, because the delete command only removes a file when lastbuildtime is above 0. Both paths have to keep setting it, or a batch-built page would be left on disk when its word is later deleted.

The null case is a real gap in the present lines. The delete branch checks tagInfo != null, but the BuildHtml branch passes whatever TagFactory.Get returns straight to TagBuilder.BuildWordHtml and then reads tagInfo.wordid. If another administrator deletes the word between listing and clicking, the row command probably ends in an exception. Inside a batch that would abandon the remaining words halfway, so BuildWord reports the missing word and lets the caller decide what to do.

For the single-row command, BuildWord returning false now registers the alert '该词已不存在', reloads the list so the stale row disappears, and returns before the existing '生成成功' alert. Both registrations use the key "buildHtmlTips", and returning early means only the missing-word one is ever emitted. When the word exists, the branch behaves as before: build, timestamp, success alert, LoadListData.

The batch handler, lnkBuildPageHtml_Click, loops over dgTagManager.DataKeys, calls BuildWord on int.Parse of each key, and counts the words built and the words missing. It then alerts "生成成功：N 个", adding "，已不存在：M 个" only when M is above zero, and ends with LoadListData like the row commands so the rows are redrawn. With an empty grid it alerts '当前页没有可生成的词' and returns without reloading. Its script key, "buildPageHtmlTips", is distinct from the existing ones.

Take an example. Say the listed page holds wordids 60 down to 41 and word 50 was deleted a moment ago. Today, building these means twenty BuildHtml clicks, and the click on word 50's row probably fails on the null TagInfo. With the change, one click builds 19 pages, sets 19 build timestamps, and alerts "生成成功：19 个，已不存在：1 个", and the reloaded page no longer shows word 50. A second case is the first load without a configured tag connection string: no LoadListData runs, the grid stays empty, and the alert sends the browser to tagsettings.aspx anyway. If the button is ever reached in that state, DataKeys.Count is 0 and it only shows the nothing-to-build message.

The button itself needs to exist without touching the markup, because this change is confined to the code-behind. I am overriding OnInit to create a LinkButton with ID lnkBuildPageHtml and the text 生成本页聚合页, wire its Click to the handler, and insert it right after lnkBuildIndexHtml in that control's parent, with a LiteralControl of two non-breaking spaces between them. The designer has already instantiated lnkBuildIndexHtml by Init, so its Parent and its position are known. Creating the button on every request during Init, before view state and postback events are processed, is what lets ASP.NET match the postback to its Click event. If it were created in Page_Load only when IsPostBack is false, the click would be lost.

One risk in inserting into the parent's Controls collection is that ASP.NET refuses AddAt when the container holds <%= %> code blocks. The form holding the list probably uses data-binding expressions only inside the grid templates, but that still has to be checked against the markup. Setting CausesValidation to false keeps any validators on the search box from blocking the batch.

The batch writes up to 20 files in one click, so the button gets the same kind of confirm prompt that ItemCreated adds to lnkDelete. It uses the same "javascript:return confirm(...)" form with a \\r\\n line break inside the C# string, so cancelling returns false and suppresses the postback. The text explains that every word on the current list page will be built.

An edge case worth naming is a keyword typed into txtKeyword but not yet searched. DataKeys still reflect the list the administrator sees, so the batch builds those words, but the LoadListData call at the end reads the new keyword from the box and lists a different set afterwards. That matches how the row commands already behave, so I am leaving it. Pager state also comes back from view state, so the reload stays on the same page number.

Nothing outside this page changes. TagFactory, TagBuilder and the output paths are used exactly as before, so pages still land where TagBuilder's _HtmlPath and GetTagUrl put them, and tagapi.aspx.cs keeps reading tagurl values unaffected. The file header comment needs to mention the new page-wide build and that batch commands also end in LoadListData, and the BuildHtml comment now points at BuildWord.

A test should check several things. A page of twenty existing words produces twenty files and twenty non-zero lastbuildtime values after one click. A page with one word deleted beforehand still builds the others and reports the missing count. An empty grid shows the nothing-to-build alert and changes nothing. A single-row build of a vanished word shows '该词已不存在' instead of an error page. Deleting a batch-built word also removes its file.

@@ -1,10 +1,11 @@
 /*
  * Manages tag words for a logged-in administrator: a searchable, paged list of words, deleting a
- * word together with its generated page, building one word's page, and building the tag index
- * page. On first load the list appears only if a tag database connection string is configured;
- * otherwise an alert sends the browser to tagsettings.aspx. Each listing passes the keyword filter
- * and the pager's current page to TagFactory.GetList, so searching, paging and the row commands
- * all end by calling LoadListData again.
+ * word together with its generated page, building one word's page, building the pages of every
+ * word on the listed page at once, and building the tag index page. On first load the list
+ * appears only if a tag database connection string is configured; otherwise an alert sends the
+ * browser to tagsettings.aspx. Each listing passes the keyword filter and the pager's current page
+ * to TagFactory.GetList, so searching, paging, the row commands and the page-wide build all end by
+ * calling LoadListData again.
  */
 using System;
 using System.Web;
@@ -19,6 +20,30 @@
 {
     public partial class tag : System.Web.UI.Page
     {
+        /// <summary>
+        /// 生成本页聚合页 button, created in code and placed right after lnkBuildIndexHtml.
+        /// </summary>
+        private LinkButton lnkBuildPageHtml;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // The button is created on every request, before view state and postback events are
+            // processed, so that its Click event is raised on the postback it causes.
+            lnkBuildPageHtml = new LinkButton();
+            lnkBuildPageHtml.ID = "lnkBuildPageHtml";
+            lnkBuildPageHtml.Text = "生成本页聚合页";
+            lnkBuildPageHtml.CausesValidation = false;
+            lnkBuildPageHtml.Attributes.Add("onclick", "javascript:return confirm('提示:将生成当前列表页中所有词的聚合页．\\r\\n确定生成？');");
+            lnkBuildPageHtml.Click += new EventHandler(lnkBuildPageHtml_Click);
+
+            Control container = lnkBuildIndexHtml.Parent;
+            int index = container.Controls.IndexOf(lnkBuildIndexHtml);
+            container.Controls.AddAt(index + 1, new LiteralControl("&nbsp;&nbsp;"));
+            container.Controls.AddAt(index + 2, lnkBuildPageHtml);
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             Security.CheckLoginAndRedirect();
@@ -88,6 +113,23 @@
             return "/tag/" + new TagInfo { wordid = wordid, wordpy = wordpy }.tagpath;
         }
 
+        /// <summary>
+        /// Builds one word's page and then stores the current time as its build timestamp, which
+        /// the delete command checks later. Returns false when the word no longer exists.
+        /// </summary>
+        private bool BuildWord(int wordid)
+        {
+            TagInfo tagInfo = TagFactory.Get(wordid);
+            if (tagInfo == null)
+            {
+                return false;
+            }
+
+            TagBuilder.BuildWordHtml(tagInfo);
+            TagFactory.UpdateBuildtime(tagInfo.wordid, Utils.DateToTimestamp(DateTime.Now));
+            return true;
+        }
+
 
 
         /// <summary>
@@ -134,11 +176,14 @@
 
             }else if (e.CommandArgument.ToString() == "BuildHtml")
             {
-                // Builds the word's page and then stores the current time as its build timestamp,
-                // which the delete command checks later.
-                TagInfo tagInfo = TagFactory.Get(int.Parse(dgTagManager.DataKeys[e.Item.ItemIndex].ToString()));
-                TagBuilder.BuildWordHtml(tagInfo);
-                TagFactory.UpdateBuildtime(tagInfo.wordid, Utils.DateToTimestamp(DateTime.Now));
+                // BuildWord builds the word's page and stores its build timestamp, which the delete
+                // command checks later. A word removed since the list was shown is reported instead.
+                if (!BuildWord(int.Parse(dgTagManager.DataKeys[e.Item.ItemIndex].ToString())))
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "buildHtmlTips", "<script language=\"javascript\">alert('该词已不存在');</script>");
+                    LoadListData();
+                    return;
+                }
 
                 ClientScript.RegisterStartupScript(this.GetType(), "buildHtmlTips", "<script language=\"javascript\">alert('生成成功');</script>");           
                 LoadListData();
@@ -174,6 +219,44 @@
 
             TagBuilder.BuildIndexHtml(TagFactory.GetLatestListForNew(tagIndexCount));
             ClientScript.RegisterStartupScript(this.GetType(), "buildIndexHtmlTips", "<script language=\"javascript\">alert('生成成功');</script>");           
+        }
+
+        protected void lnkBuildPageHtml_Click(object sender, EventArgs e)
+        {
+            // DataKeys holds the wordid of each row on the listed page, as restored from view
+            // state, so the batch covers the same words the administrator sees under the current
+            // keyword and page.
+            if (dgTagManager.DataKeys.Count == 0)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "buildPageHtmlTips", "<script language=\"javascript\">alert('当前页没有可生成的词');</script>");
+                return;
+            }
+
+            int builtCount = 0;
+            int missingCount = 0;
+            foreach (object key in dgTagManager.DataKeys)
+            {
+                // A word deleted elsewhere since the list was shown is counted and skipped, so
+                // one missing row does not stop the rest of the page.
+                if (BuildWord(int.Parse(key.ToString())))
+                {
+                    builtCount++;
+                }
+                else
+                {
+                    missingCount++;
+                }
+            }
+
+            string tips = "生成成功：" + builtCount.ToString() + " 个";
+            if (missingCount > 0)
+            {
+                tips += "，已不存在：" + missingCount.ToString() + " 个";
+            }
+            ClientScript.RegisterStartupScript(this.GetType(), "buildPageHtmlTips", "<script language=\"javascript\">alert('" + tips + "');</script>");
+
+            // Reloads the same page so the rows show their new build state.
+            LoadListData();
         }
 
         protected void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
